Updating a mobility group means saying which operation is wanted, and today that is plain text. The contract names Create and Update only as examples in a comment, so a misspelt word compiles and is handed to the service like a correct one. Callers should be able to choose between the two documented operations in a way the compiler checks. A value that is neither of them, including one that was never set, should be refused with an argument error before the service is called. Existing callers that pass text, and existing implementations of the service contract, must keep working unchanged.

UpdateMobilityGroup takes four arguments: the group, an array of migrations, a name and operationType. The last is a string, and the only guidance on it is the parameter comment, "Type of operation (e.g. Create, Update)". The summary on the interface admits the consequence in its closing sentence: the accepted values are not enforced by this contract. So the knowledge of what may be passed lives in prose, and nothing between the caller and the implementation turns that prose into a check.

The weakness shows with a simple slip. A caller who passes "Update" gets what the comment promises. A caller who passes "Updte" compiles just as well, and the same four arguments reach the implementation with the wrong word in the last one. What happens next depends on the implementation and probably on the remote side, so the mistake surfaces late, if it surfaces clearly at all. The name argument sits right beside operationType and is also a string, so swapping the two compiles too.

The set of documented operations is small and closed enough for an enum. I want HcxMobilityGroupUpdateOperation with two members, Create and Update, in the same namespace as the interface, so that whoever can see the service can see the type. The "Updte" slip then has no equivalent, because there is no such member, and swapping the operation with the name no longer compiles either, since one is a string and the other is not.

The question is where the typed call goes. The obvious place is another member on the interface, but HcxMobilityGroupServiceImpl implements this interface, and a new abstract member would stop it from compiling until it gained a matching method. A default body on an interface member would avoid that, but it needs a language version and a runtime that I would have to confirm for this project first. Changing the type of operationType in place is worse still, since it breaks the implementation and every caller that passes text.

An extension method avoids all of that. It is a static method that takes the service as its receiver, accepts the enum in the last position and forwards to the existing string member. Every implementation gets it without being touched. I keep the name UpdateMobilityGroup and the same argument order, so moving a caller over means replacing one argument. The static class that holds it is HcxMobilityGroupServiceExtensions, which follows the name of the interface.

Sharing the name is safe for existing code because of how C# binds calls. Instance members are considered first, and extension methods come into play only when no instance member fits. A call with a string in the last position, or with a bare null there, still fits the interface member and binds to it exactly as today. A call with the enum does not fit a string parameter, so it falls through to the extension. No present call can change its meaning.

For the conversion I prefer an explicit switch to calling ToString on the enum value. The words handed on are part of what the service understands, and tying them to member names means that a later rename of a member would silently change what is sent. The switch spells out "Create" and "Update" as the parameter comment spells them. That comment is my only source for the spelling, so it still has to be checked that the implementation accepts these two words in this casing; if it does not, the switch is the one place to correct.

An enum in C# does not close the set completely, because any integer can be cast to it and an unassigned field holds zero. If Create were zero, a forgotten assignment would quietly ask for a create. I therefore number the members from 1, which leaves zero without a meaning. The switch ends in a default branch that throws ArgumentOutOfRangeException with the parameter name and the offending value. That exception lives in System, so the file needs that import next to the one for the generic collections.

Taking values through it: UpdateMobilityGroup(group, migrations, "web", HcxMobilityGroupUpdateOperation.Update) calls the string member with "web" and "Update", the same call a careful caller writes by hand today. With default(HcxMobilityGroupUpdateOperation) in the last position the value is 0, the conversion throws while the arguments are being evaluated, and the service is never reached. The string call with "Updte" still goes through as before. That is intended, because tightening the string member could break someone who relies on a word I do not know about.

The comments need to follow. The sentence saying that the string is not enforced stays true of the interface member, so I keep it and add that the extension overload is the checked way in. The operationType comment gets a pointer to the enum, because that is where somebody looks when wondering what to pass. Neither comment should claim that the string member validates anything.

A test can use a small fake of the interface that records its arguments. It should pin that Create arrives as "Create" and Update as "Update", that group, migrations and name arrive untouched, and that the result returned is the very object the fake hands back. A further case passes 0 and an undefined value such as 3, expects ArgumentOutOfRangeException with the parameter name operation, and asserts that the fake recorded no call. A last one passes a string and checks that it reaches the fake verbatim, which guards the binding of existing calls.

@@ -1,8 +1,25 @@
+using System;
 using System.Collections.Generic;
 using EvteTo.VimAutomation.Hcx.Types.V1;
 
 namespace EvteTo.VimAutomation.Hcx.Interop.V1.Service
 {
+    /// <summary>
+    /// Operations that can be requested when a mobility group is updated. The values start at 1 so
+    /// that an unset value is not mistaken for one of them.
+    /// </summary>
+    public enum HcxMobilityGroupUpdateOperation {
+        /// <summary>
+        /// Requests the "Create" operation type.
+        /// </summary>
+        Create = 1,
+
+        /// <summary>
+        /// Requests the "Update" operation type.
+        /// </summary>
+        Update = 2
+    }
+
     /// <summary>
     /// Groups are identified by the id that create returns, and later update, validate, start and
     /// stop calls need that id. Validation has two forms: ValidateNonExistingMobilityGroup checks a
@@ -11,7 +28,9 @@
     /// defaults ids to null so it can be called with no filter. The detailed queries require either
     /// ids or names, and unlike QueryMobilityGroup they also return configuration and migration
     /// data. UpdateMobilityGroup takes operationType as a free string, so its accepted values are
-    /// not enforced by this contract.
+    /// not enforced by this contract. The UpdateMobilityGroup overload in
+    /// HcxMobilityGroupServiceExtensions takes a HcxMobilityGroupUpdateOperation instead and
+    /// passes on only the documented values.
     /// </summary>
     public interface HcxMobilityGroupService {
         /// <summary>
@@ -44,7 +63,8 @@
         /// <param name="group">HCXMobilityGroup object to update.</param>
         /// <param name="migrations">List of HCXMobilityGroupMigration objects.</param>
         /// <param name="name">If name is supplied then new name is updated.</param>
-        /// <param name="operationType">Type of operation (e.g. Create, Update).</param>
+        /// <param name="operationType">Type of operation (e.g. Create, Update). Not checked here;
+        /// use the overload that takes HcxMobilityGroupUpdateOperation for a checked value.</param>
         ServiceCallResult<HCXMobilityGroup> UpdateMobilityGroup(HCXMobilityGroup group, HCXMobilityGroupMigration[] migrations, string name, string operationType);
 
         /// <summary>
@@ -99,4 +119,40 @@
         /// <returns>MobilityGroup object.</returns>
         ServiceCallResult<HCXMobilityGroup> StopMobilityGroupMigration(string id);
     }
+
+    /// <summary>
+    /// Typed calls on top of HcxMobilityGroupService, available for every implementation of it.
+    /// </summary>
+    public static class HcxMobilityGroupServiceExtensions {
+        /// <summary>
+        /// Updates the given mobility group with one of the documented operations.
+        /// </summary>
+        /// <param name="service">Service that performs the update.</param>
+        /// <param name="group">HCXMobilityGroup object to update.</param>
+        /// <param name="migrations">List of HCXMobilityGroupMigration objects.</param>
+        /// <param name="name">If name is supplied then new name is updated.</param>
+        /// <param name="operation">Operation to request.</param>
+        /// <returns>Result of the UpdateMobilityGroup call on the service.</returns>
+        /// <exception cref="ArgumentOutOfRangeException">The operation is not a defined value.</exception>
+        public static ServiceCallResult<HCXMobilityGroup> UpdateMobilityGroup(
+            this HcxMobilityGroupService service,
+            HCXMobilityGroup group,
+            HCXMobilityGroupMigration[] migrations,
+            string name,
+            HcxMobilityGroupUpdateOperation operation) {
+            return service.UpdateMobilityGroup(group, migrations, name, ToOperationType(operation));
+        }
+
+        private static string ToOperationType(HcxMobilityGroupUpdateOperation operation) {
+            switch (operation) {
+                case HcxMobilityGroupUpdateOperation.Create:
+                    return "Create";
+                case HcxMobilityGroupUpdateOperation.Update:
+                    return "Update";
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(operation), operation,
+                        "Unknown mobility group update operation.");
+            }
+        }
+    }
 }
